The blur sprite sheet in the overlay effect does not start on its first cell. The cell is worked out from the time since the game started, so each effect begins on a different cell. If an effect starts while that count is already past cell 5, the blur freezes on its first frame. A long frame can also wrap the sheet back to the start.

The blur is also meant to appear 0.05 s after the effect starts, but it shows on the very first frame.

Every effect should run the blur from cell 0, step it forward without jumping back, and show it only after the delay.

The blur is stepped by SetSpriteAnimation, which Update calls while both showEffect and startBlurEffect are set. It takes the cell index as (int)(Time.time * fps) and then reduces it modulo totalCells. Time.time is the number of seconds since the game started, so the index has nothing to do with the moment the effect began. The existing comment admits this, saying the first cell shown depends on when the effect begins. On the default 3 by 3 sheet at fps 3, the sheet cycles every three seconds of game time, and an effect simply joins that cycle wherever it happens to be.

That matters because of the stop rule. Once the index goes above 5, startBlurEffect is cleared and the blur stays on that cell. If an effect starts at, say, Time.time = 2.1, the index is (int)(6.3) = 6. Stepping ends on the very first frame and the blur sits frozen on cell 6 for the whole effect. If it starts at Time.time = 10.0, the index is 30 % 9 = 3. The blur then runs cells 3, 4, 5 and 6 and stops about a second in. So the same effect looks different every time it plays, and it never reliably shows cells 0 to 2.

The fix is to measure time from the start of the blur run rather than from the start of the game. I am adding a private float, blurStartTime. It is set to Time.time in blurEffectWait, on the line just before startBlurEffect becomes true. StartEffect starts that coroutine directly, and a coroutine runs synchronously up to its first yield, so blurStartTime takes the value of the same frame in which the effect begins. SetSpriteAnimation then uses (int)((Time.time - blurStartTime) * fps). The index is 0 on the first frame, becomes 1 after a third of a second at fps 3, and so on. Elapsed time cannot be negative, because the start is recorded before any Update could step with it.

I set the start time in blurEffectWait rather than in StartEffect because blurEffectWait is already what switches stepping on. Keeping the timestamp next to startBlurEffect = true means the two always belong to the same run. StartEffect calls StopAllCoroutines before starting the new timers, so a restarted effect also gets a fresh start time.

With an elapsed-time index, the modulo has to go. Wrapping used to be what kept the index inside the sheet. It also meant a long frame could jump from a high cell back to a low one, and the stop rule would then be missed for another lap. Now the index starts at 0 and only grows. The right behaviour is to hold it on the last cell, totalCells - 1, if it ever reaches totalCells. In practice the stop rule above 5 should fire first. The clamp only matters for a hitch long enough to skip cells 6 to 8 at once, or for a different grid setup. Without it, u and v could point outside the sheet and the texture offset would sample off the grid.

Here is a worked example under the new lines, using cell 0 on the default grid with no row or column shift. u and v are both 0, so the offset is (0, 1 - 1/3 - 0), which is (0, 0.667). That is the top-left cell, and every effect now begins on it. At 1.34 s elapsed the index is (int)(4.02) = 4, which gives u 1 and v 1 and an offset of (0.333, 0.333), matching the example in the existing comment.

One consequence is worth stating plainly. At fps 3, reaching index 6 takes 2 seconds of elapsed time, but effectWaittime hides the effect after 1.4 seconds. With the default values, the blur therefore runs cells 0 to 4 and is hidden before the stop rule fires. I keep the stop rule because it still holds for faster fps settings. The comment that described the "already above 5 on the first frame" case is no longer true, so it goes.

Because the stop rule may never fire, startBlurEffect can still be true after the effect is hidden. Update checks showEffect first, so this does no harm while hidden. Still, the flag should not outlive its effect, so both hide paths, resetEffectVariables and effectWaittime, now set startBlurEffect to false next to showEffect. For resetEffectVariables this fits its existing promise to stop everything at once.

The second problem is the 0.05 s delay. blurEffectWait waits that long and then enables the blur renderer. However, SetSpriteAnimation also ends by enabling the same renderer on every frame it runs, and it runs from the first Update after the effect starts. As a result the delay never has any effect, and the comment in blurEffectWait says so. The StartEffect comment, on the other hand, promises the renderer is enabled after 0.05 s. I take that comment as the intent.

I am removing the enable from SetSpriteAnimation, which leaves blurEffectWait as the only place that shows the blur. The alternative would be to drop the wait and the delay entirely. That would contradict the documented timing, and the shown cell is already correct by the time the wait ends. WaitForSeconds resumes after Update in the frame order, and at least one later frame must pass. So when the renderer turns on, Update has normally already set the cell offset, and the first visible blur frame is not stale.

There is an edge case when one effect is started while another is still showing. Today the blur renderer would stay on from the earlier effect. Its cell would then jump as stepping restarts, with no delay. StartEffect now disables the blur renderer alongside the other renderer switches. That way every effect, fresh or restarted, gets the same short pause before the blur appears. Callers that reset first and then start, as the effects code does, see no difference here, since the reset already hides the blur.

Several things stay the same: the per-effect scales, the textures, the glow and patch rotation, the 1.4 s hide, the camera handling and the public fields and methods. InGameScene only assigns the public GameObject and camera fields, and none of those change. The new field is private, so nothing outside depends on it.

A test should pin down four things. First, starting an effect at different game times always shows cell 0 first, with offset (0, 0.667) on the default grid. Second, the blur renderer is off on the first frames and on after 0.05 s. Third, after either hide path, startBlurEffect and showEffect are both false. Fourth, a simulated large time jump leaves the index on the last cell instead of wrapping. A restart during a running effect should also be checked, to make sure the blur is hidden again and restarts from cell 0.

@@ -26,6 +26,9 @@
     public bool showEffect;
     public Camera effectCamera;
     float Alpha;
+    // Time.time at which the current blur run began; SetSpriteAnimation counts cells from here so
+    // every effect starts on the first cell of the sheet.
+    float blurStartTime;
    public int rowNumber;
    public int colNumber;
 
@@ -57,6 +60,9 @@
         EffectType.GetComponent<Renderer>().enabled = true;
         Yellow_Patch.GetComponent<Renderer>().enabled = true;
         effectCamera.enabled = true;
+        // The blur stays hidden until blurEffectWait shows it, also when an earlier effect is
+        // still on screen, so every effect gets the same short delay before the blur appears.
+        BlurEffect.GetComponent<Renderer>().enabled = false;
 
         // Only the scale differs per effect; unlisted values get the uniform default scale that
         // both hide paths restore.
@@ -121,8 +127,8 @@
         }
         // An earlier effect's timers are stopped, so they can't hide this one early.
         StopAllCoroutines();
-        // Blur stepping starts at once, its renderer is enabled after 0.05 s, and the whole effect
-        // hides after 1.4 s.
+        // Blur stepping starts at once from the first cell, its renderer is enabled after 0.05 s,
+        // and the whole effect hides after 1.4 s.
         StartCoroutine(blurEffectWait(0.05f));
         StartCoroutine(effectWaittime(1.4f));
 
@@ -153,10 +159,11 @@
     }
     IEnumerator blurEffectWait(float sec)
     {
+        blurStartTime = Time.time;
         startBlurEffect = true;
         yield return new WaitForSeconds(sec);
-        // SetSpriteAnimation also enables this renderer on every frame it runs, so this line
-        // matters only when stepping has already stopped.
+        // This is the only place that shows the blur. Update runs before this wait ends, so the
+        // cell has normally been set already and the first visible frame is not a stale one.
         BlurEffect.GetComponent<Renderer>().enabled = true;
     }
     public void resetEffectVariables()
@@ -165,6 +172,7 @@
         // renderers back on or off after the reset.
         StopAllCoroutines();
         showEffect = false;
+        startBlurEffect = false;
         glowRight.GetComponent<Renderer>().enabled = false;
         glowLeft.GetComponent<Renderer>().enabled = false;
         EffectType.GetComponent<Renderer>().enabled = false;
@@ -179,6 +187,7 @@
     {
         yield return new WaitForSeconds(sec);
         showEffect = false;
+        startBlurEffect = false;
         glowRight.GetComponent<Renderer>().enabled = false;
         glowLeft.GetComponent<Renderer>().enabled = false;
         EffectType.GetComponent<Renderer>().enabled = false;
@@ -194,16 +203,20 @@
     void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps, Transform effectTransform)
     {
 
-        // The cell comes from Time.time, the seconds since the game started, so the first cell
-        // shown depends on when the effect begins. With fps 3 and 9 cells the sheet cycles every 3
-        // seconds.
-        int index = (int)(Time.time * fps);
-
-        index = index % totalCells;
+        // The cell comes from the seconds since blurEffectWait began this run, so every effect
+        // starts on cell 0 and moves on one cell every 1/fps seconds; with fps 3 that is a cell
+        // every third of a second.
+        int index = (int)((Time.time - blurStartTime) * fps);
+
+        // A long frame can jump past the end of the sheet; the index is held on the last cell
+        // instead of wrapping back to the first, so the blur never jumps backwards.
+        if (index >= totalCells)
+        {
+            index = totalCells - 1;
+        }
 
         // Once a cell above 5 is reached, Update stops calling this after the current frame and
-        // the blur stays on that cell; if the effect starts while the index is already above 5,
-        // stepping ends on its first frame.
+        // the blur stays on that cell.
         if (index > 5)
         {
 
@@ -230,7 +243,6 @@
 
         effectTransform.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         effectTransform.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-        BlurEffect.GetComponent<Renderer>().enabled = true;
 
 
     }
